The rows that RecordsExecutor collects belong to the object and not to a single execution. Execute neither provides a list for them nor empties one. The first row or count therefore has nothing to work with, and any list that was in place would carry rows from one execution into the next and inflate "@affectedrows".

Each execution should report and write only the rows its own inner task produced, including after an earlier execution failed or when executions nest. No rows should stay held afterwards. The record order, the empty-counts-as-one rule and the static helpers must keep working as they do.

Execute hands innerTask to request.dY with the executor itself as the processor, and CollectRow adds each incoming row to the private field collectedRows. When dY returns, the size of that field becomes the count and its content becomes the rows that are written. So the whole result of an execution rests on one field, and the field's lifetime is the object's lifetime.

That is where it goes wrong. The declaration gives collectedRows no value, and Execute neither puts a list there before calling dY nor clears one. A field in that state is null, assuming ItemList is a reference type, as it probably is, so the first CollectRow, or the first sC() when no row arrives, ends in a NullReferenceException. Setting a list once for the object would cure only that half: a second Execute would append to what the first one left, and the count and the rows would both cover the two executions together.

Take countEmptyAsOne false, a first execution with 3 rows and a second with 2. With the field as declared, the first CollectRow call throws. If one list were put there for good, the first execution would write "3" and three rows, but the second would write "5" and five rows, three of them repeated. With the new lines the first writes "3" and its three rows, and the second writes "2" and its two rows.

The empty case suffers in the same way. With countEmptyAsOne true and no rows, the present condition calls collectedRows.sC() on the null field; with a leftover list of 3 rows it would report "3" where the rule asks for "1". With a fresh list per execution, rows.Count is 0, the first branch is taken and the count record says "1". With the flag false, the same execution writes "0". The rewritten condition, countEmptyAsOne together with a zero count, is the plain negation of the old hasCount, so the rule itself does not move.

I want the list to belong to the execution, so a small private method creates it, puts it in the field while dY runs, and returns it. The field has to remain as the meeting point, because CollectRow receives only the row and cannot be told which execution it serves. Putting the former value back in a finally block does two things. A dY call that throws half way leaves no partial rows for the next execution, and the exception still reaches the caller as before. And if innerTask ever leads back into Execute on the same object, the inner execution collects separately and the outer one then continues with its own list.

The obvious alternative is to empty the field at the top of Execute. That would mix rows when executions nest, because the inner one would wipe what the outer one has collected, and it would keep the last result alive for as long as the executor lives. A separate collector object per execution would also work, but it would need a second implementation of IRecordProcessor beside the one this class already has. I prefer the smaller step.

For the list I use the standard List. The lines I am working on only ever count, walk and add to an ItemList; whether one can be created empty would still have to be checked, and a private buffer gains nothing from it. EmitRows has to keep taking an ItemList, though, since ODBC-side code elsewhere in the program calls both EmitRows and EmitAffectedCount directly with its own rows. Its signature and its loop therefore stay, and only the two calls that write a single row move to a helper that Execute can share. That way both paths write a row in exactly the same manner.

The order of output also stays: the count record first, then the rows in the order in which they were collected. By the time anything is written, the field already has its former value again, so writing a row cannot alter the list being walked. One limit remains: two threads running Execute on one executor at once would still share the field. I do not try to solve that here, and Execute already assumes that dY has delivered everything when it returns.

A test should run one executor twice with 3 and then 2 rows and check for "3" and "2" with the matching rows behind each count. It should then make the inner task throw after one row, run again with 2 rows, and expect "2". An execution without rows should give "1" or "0" depending on countEmptyAsOne. A nested execution on the same object deserves a case as well, with both counts checked, and so does a direct EmitRows call with an ItemList, to hold the shared row helper to its present output.

@@ -3,9 +3,11 @@
  * parameters are a RecordFactory.S() record, passed with request.BM() to ImportHelpers.pr and
  * marked FromRecordsAffected "true". It then writes a record holding "@affectedrows", followed by
  * each collected row as its own record. EmitRows and EmitAffectedCount are static and take the
- * request explicitly.
+ * request explicitly. The collected rows belong to one run of Execute: each run starts with an
+ * empty list, and the executor holds none of them once innerTask has returned or thrown.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QueryRewriting
 {
@@ -13,28 +15,50 @@
     {
         private readonly bool countEmptyAsOne;
         private IRestTask innerTask;
-        private ItemList<ImportRecord> collectedRows;
+        // The rows of the run in progress; null while innerTask is not running.
+        private List<ImportRecord> collectedRows;
 
         public void Execute(ImportRequest request)
         {
             ImportRecord parameters = RecordFactory.S();
             ImportHelpers.pr(request.BM(), parameters, false);
             parameters.tY("FromRecordsAffected", "true");
-            request.dY(innerTask, parameters, (IRecordProcessor) this);
+            List<ImportRecord> rows = RunInnerTask(request, parameters);
             // When countEmptyAsOne is set and no rows came back, the count reported is 1;
             // otherwise it is the number of rows. So with the flag set, 0 rows report 1 and 3 rows
             // report 3.
-            bool hasCount = !countEmptyAsOne || collectedRows.sC() != 0;
-            if (!hasCount)
+            if (countEmptyAsOne && rows.Count == 0)
             {
                 EmitAffectedCount(request, 1);
             }
             else
             {
-                EmitAffectedCount(request, collectedRows.sC());
+                EmitAffectedCount(request, rows.Count);
             }
             // The count record is always written before the rows.
-            EmitRows(request, collectedRows);
+            foreach (ImportRecord row in rows)
+            {
+                EmitRow(request, row);
+            }
+        }
+
+        private List<ImportRecord> RunInnerTask(ImportRequest request, ImportRecord parameters)
+        {
+            // CollectRow only receives the row, so the list of this run is handed to it through
+            // the field. A run nested inside another one gets its own list.
+            List<ImportRecord> outerRows = collectedRows;
+            List<ImportRecord> rows = new List<ImportRecord>();
+            collectedRows = rows;
+            try
+            {
+                request.dY(innerTask, parameters, (IRecordProcessor) this);
+            }
+            finally
+            {
+                // Also on failure, so that a broken run leaves no rows for the next one.
+                collectedRows = outerRows;
+            }
+            return rows;
         }
 
         public static void EmitRows(ImportRequest request, ItemList<ImportRecord> rows)
@@ -45,10 +69,7 @@
                 while (enumerator.MoveNext())
                 {
                     ImportRecord row = enumerator.Current;
-                    // Each row is passed with request.Bo() to ObjectProperties.K, then
-                    // request.Bt() is called once per row.
-                    ObjectProperties.K(row, request.Bo());
-                    request.Bt();
+                    EmitRow(request, row);
                 }
             }
             finally
@@ -58,6 +79,14 @@
                     ((IDisposable) enumerator).Dispose();
                 }
             }
+        }
+
+        private static void EmitRow(ImportRequest request, ImportRecord row)
+        {
+            // Each row is passed with request.Bo() to ObjectProperties.K, then
+            // request.Bt() is called once per row.
+            ObjectProperties.K(row, request.Bo());
+            request.Bt();
         }
 
         public static void EmitAffectedCount(ImportRequest request, int count)
@@ -76,6 +105,7 @@
 
         public void CollectRow(ImportRecord row)
         {
+            // RunInnerTask has put the list of the current run in place.
             collectedRows.Add(row);
         }
     }
